The swipe container repeats the same few statements for each direction and each layout axis. The swipe step is written out four times, the easing loop twice, and the controller handling has six branches that differ only in which neighbour they pick. A fix to one copy can easily miss the others, and the real differences between layouts are hard to see. Tidy this so each behaviour is stated once. Swipes, controller steps, easing and instant scrolling must all behave exactly as they do today, including at the ends of the list and in grid layouts.

The swipe code has four blocks that do the same job. Each checks that a neighbour of lastIndex exists, selects it, rereads lastIndex from getSelectionIndex, calls zoomToSelection and finally clears totalPosDelta. The only thing that varies is whether the neighbour is one after or one before. The cause is simply that direction is expressed by copying the block instead of by passing a number, so anyone adjusting what a step does has to find and change four places in step.

The important detail in those blocks is where the sum is cleared. It sits outside the null check, so a drag past the last child still uses up its accumulated distance. Only the first of the four copies carries the comment that explains this; the other three rely on the reader remembering it. When the step lives in one method, that comment sits beside the only assignment it describes and holds for every direction.

I therefore want one method that takes a signed step and does the whole sequence, named stepSwipeSelection. The threshold comparisons stay where they are, because they are what really differs: 12% of screen height against 7% of screen width, and an upward drag means next while a rightward drag means previous. With the bodies reduced to a single call, the sign passed in each branch makes that mapping readable at a glance.

I consider going further and reducing the two axes to one comparison with a chosen component, threshold and sign. I decide against it. Four short branches next to the comments that explain the thresholds are easier to check than a calculation mixing a fraction, a screen dimension and a flipped direction. The duplication worth removing is in the step itself, not in the conditions that trigger it.

Take a vertical layout on a 1080-pixel-high screen, with lastIndex at 1 and a summed y of 130. The threshold is 129.6, so the first branch is taken. Today it looks up index 2, selects it if present, rereads lastIndex, zooms and clears the sum. Under the new lines the branch calls stepSwipeSelection(1), which looks up lastIndex + 1, again 2, and performs the same calls in the same order. If nothing is found at index 2, both versions skip the selection and still zero the sum.

The horizontal case needs care because its signs are reversed. On a 1920-pixel-wide screen the threshold is 134.4, so a summed x of 140 takes the rightward branch, which today uses lastIndex - 1. That branch has to pass -1, and the leftward one has to pass 1. Copying the vertical order here would be the easiest mistake to make, and the comment directly above these lines states the intended direction.

The easing routine has the same problem in another form. It holds two loops that match except for the component compared with 0.01 and the component of the target taken from targetScrollPos. Both lerp the whole local position by timeDeltaReal * 5.0f and yield once per frame. One loop with the axis chosen up front says the same thing, and Vector3 already offers an indexer, so the component can be an int of 1 for y or 0 for x.

The axis has to be worked out once, before the loop starts. The present code picks a branch on entry and stays in it even if layoutMode changes while it is easing, so reading the mode on every pass would be a subtle difference. The target is likewise built once, outside the loop. Only the distance along the layout axis may end the loop; testing the length of the whole difference vector would look neater but could keep the routine running because of movement on an axis it does not check today.

As an example, let the container be vertical at local position (0, 2, 0) with targetScrollPos.y at 5, in a frame where timeDeltaReal is 0.02. Today yDiff is 3, the loop continues, and the lerp factor of 0.1 moves y to 2.3. With the shared loop the axis is 1, the difference is again 5 minus 2, and the same lerp gives 2.3. Starting at y 4.995 instead, the difference is below 0.01, so scrollDone becomes true, one last lerp runs and the loop ends, just as it does now.

The instant path builds the same two positions inline: y replaced for a vertical layout, x replaced otherwise. That is the very value the easing loop aims for, so a small method, getScrollDestination, can supply both. The otherwise matters. Instant scrolling in a grid layout writes targetScrollPos.x today, so the method must fall through to x for every non-vertical mode and not test for horizontal explicitly.

The easing routine, by contrast, does nothing in grid or fixed layouts beyond setting scrollDone to false and reaching its end. So its outer condition has to stay, now as vertical or horizontal, instead of disappearing because the shared method happens to return something for every mode. Dropping it would make grids start easing along x, which would be a behaviour change disguised as a cleanup. The routine also keeps its name and signature, since it is stopped by name.

The controller handling has six branches, each with a selection call and a zoom. The vertical and grid branches are identical, and the -1 half mirrors the +1 half. What actually varies is which reading means next: -1 for vertical and grid, +1 for everything else. Storing that value in a local and comparing val with it leaves one nextSelection, one prevSelection and one zoomToSelection. Setting axisInput straight from whether val is 1 or -1 keeps the false result for any other reading, without depending on an earlier assignment.

Checking that table by value: a grid with val 1 calls prevSelection today, and under the new lines the next value is -1, so val does not match and prevSelection runs. A horizontal container with val -1 has a next value of 1, does not match, and also steps back, as it does now. A reading of 0 leaves axisInput false and touches neither the selection nor the scroll position. The comment above the block already describes exactly this rule, so it stays true as it stands.

A test should pin the direction tables first: both swipe signs on both axes, and both controller readings in vertical, grid, horizontal and fixed layouts. It should also check that a drag over the threshold with no neighbour leaves the selection alone yet clears the sum, that instant scrolling in a grid changes only x, and that the easing routine ends without moving anything in a grid. Nothing here alters an existing signature, and the two new methods are protected like the members around them, so callers should have nothing to adapt. A subclass that happens to use one of the new names is the one thing I would still check.

@@ -111,6 +111,20 @@
     protected bool readyForSwipe = false;
     protected Vector2 totalPosDelta = Vector2.zero;
 
+    /// <summary>
+    /// Moves the selection by step from lastIndex and scrolls to it, if a child exists there.
+    /// </summary>
+    protected void stepSwipeSelection(int step) {
+        if (getElemAtIndex(lastIndex + step) != null) {
+            setSelection(lastIndex + step);
+            lastIndex = getSelectionIndex();
+            zoomToSelection();
+        }
+        // The sum is cleared even when no neighbour exists, so past either end of the list a fresh
+        // full threshold is needed before anything happens.
+        totalPosDelta = Vector2.zero;
+    }
+
     public override bool processActivated(Vector2 pos, int fingerId) {
         posActivated = pos;
         if (scrollable) {
@@ -134,21 +148,9 @@
             // Vertical threshold is 12% of screen height, e.g. 129.6 pixels on a 1080-pixel
             // screen; an upward drag steps to the next child, a downward one to the previous.
             if (totalPosDelta.y > 0.12f * Screen.height) {
-                if (getElemAtIndex(lastIndex + 1) != null) {
-                    setSelection(lastIndex + 1);
-                    lastIndex = getSelectionIndex();
-                    zoomToSelection();
-                }
-                // The sum is cleared even when no neighbour exists, so past the last child a fresh
-                // full threshold is needed before anything happens.
-                totalPosDelta = Vector2.zero;
+                stepSwipeSelection(1);
             } else if (totalPosDelta.y < -0.12f * Screen.height) {
-                if (getElemAtIndex(lastIndex - 1) != null) {
-                    setSelection(lastIndex - 1);
-                    lastIndex = getSelectionIndex();
-                    zoomToSelection();
-                }
-                totalPosDelta = Vector2.zero;
+                stepSwipeSelection(-1);
             }
 
         } else if (layoutMode == LayoutMode.HORIZONTAL) {
@@ -156,19 +158,9 @@
             // screen; a rightward drag steps to the previous child and a leftward drag to the
             // next.
             if (totalPosDelta.x > 0.07f * Screen.width) {
-                if (getElemAtIndex(lastIndex - 1) != null) {
-                    setSelection(lastIndex - 1);
-                    lastIndex = getSelectionIndex();
-                    zoomToSelection();
-                }
-                totalPosDelta = Vector2.zero;
+                stepSwipeSelection(-1);
             } else if (totalPosDelta.x < -0.07f * Screen.width) {
-                if (getElemAtIndex(lastIndex + 1) != null) {
-                    setSelection(lastIndex + 1);
-                    lastIndex = getSelectionIndex();
-                    zoomToSelection();
-                }
-                totalPosDelta = Vector2.zero;
+                stepSwipeSelection(1);
             }
 
         }
@@ -202,30 +194,35 @@
     protected override IEnumerator scrollContainer() {
         scrollDone = false;
 
-        if (layoutMode == LayoutMode.VERTICAL) {
-            Vector3 targetPos = new Vector3(myTransform.localPosition.x, targetScrollPos.y, myTransform.localPosition.z);
+        if (layoutMode == LayoutMode.VERTICAL || layoutMode == LayoutMode.HORIZONTAL) {
+            // Vector3 component of the layout axis: 1 is y, 0 is x.
+            int axis = layoutMode == LayoutMode.VERTICAL ? 1 : 0;
+            Vector3 targetPos = getScrollDestination();
             while (!scrollDone) {
-                float yDiff = targetPos.y - myTransform.localPosition.y;
-                if (Mathf.Abs(yDiff) < 0.01f) {
+                float diff = targetPos[axis] - myTransform.localPosition[axis];
+                if (Mathf.Abs(diff) < 0.01f) {
                     scrollDone = true;
                 }
 
                 myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, targetPos, SimpleGUI.instance.timeDeltaReal * 5.0f);
                 yield return null;
             }
-        } else if (layoutMode == LayoutMode.HORIZONTAL) {
-            Vector3 targetPos = new Vector3(targetScrollPos.x, myTransform.localPosition.y, myTransform.localPosition.z);
-            while (!scrollDone) {
-                float xDiff = targetPos.x - myTransform.localPosition.x;
-                if (Mathf.Abs(xDiff) < 0.01f) {
-                    scrollDone = true;
-                }
-
-                myTransform.localPosition = Vector3.Lerp(myTransform.localPosition, targetPos, SimpleGUI.instance.timeDeltaReal * 5.0f);
-                yield return null;
-            }
         }
         print("Scroll container done");
+    }
+
+    /// <summary>
+    /// The current local position with one axis taken from targetScrollPos: y in a vertical layout,
+    /// x in every other.
+    /// </summary>
+    protected Vector3 getScrollDestination() {
+        Vector3 destination = myTransform.localPosition;
+        if (layoutMode == LayoutMode.VERTICAL) {
+            destination.y = targetScrollPos.y;
+        } else {
+            destination.x = targetScrollPos.x;
+        }
+        return destination;
     }
 
     /// <summary>
@@ -245,12 +242,7 @@
         }
 
         if (instantScroll) {
-            if (layoutMode == LayoutMode.VERTICAL) {
-                myTransform.localPosition = new Vector3(myTransform.localPosition.x, targetScrollPos.y, myTransform.localPosition.z);
-            } else {
-
-                myTransform.localPosition = new Vector3(targetScrollPos.x, myTransform.localPosition.y, myTransform.localPosition.z);
-            }
+            myTransform.localPosition = getScrollDestination();
 
             if (GetComponent<AudioSource>() != null && GetComponent<AudioSource>().isPlaying == false) {
                 GetComponent<AudioSource>().Play();
@@ -291,32 +283,15 @@
 
             // A reading of +1 steps back in vertical and grid layouts and forward otherwise; -1
             // does the reverse, and each step scrolls to the new selection.
-            if (val == 1) {
-                axisInput = true;
-                if (layoutMode == LayoutMode.VERTICAL) {
-                    prevSelection();
-                    zoomToSelection();
-                } else if (layoutMode == LayoutMode.GRID) {
-                    prevSelection();
-                    zoomToSelection();
-                } else {
+            axisInput = val == 1 || val == -1;
+            if (axisInput) {
+                int nextVal = (layoutMode == LayoutMode.VERTICAL || layoutMode == LayoutMode.GRID) ? -1 : 1;
+                if (val == nextVal) {
                     nextSelection();
-                    zoomToSelection();
-                }
-            } else if (val == -1) {
-                axisInput = true;
-                if (layoutMode == LayoutMode.VERTICAL) {
-                    nextSelection();
-                    zoomToSelection();
-                } else if (layoutMode == LayoutMode.GRID) {
-                    nextSelection();
-                    zoomToSelection();
                 } else {
                     prevSelection();
-                    zoomToSelection();
                 }
-            } else {
-                axisInput = false;
+                zoomToSelection();
             }
         }
 
